The peak arena tests wait for a season's stage together with everything the step needs there, all in one condition. When such a wait runs out, the test fails with no message. Nobody can tell whether the stage never came, or came without its button, its answer or the champion's name.

A failed wait for a stage should say which stage was awaited, what was still missing in it, and which stages the lobby went through meanwhile. A season is long to run again just to find that out. What is awaited, its order and the time limits must stay as they are.

Every wait for a stage in these tests has the same shape: `Assert.True(EngineLoop.RunUntil(...))` around a lambda that compares `GetStateType` with one `UIProgressType` value. In the season test that comparison is joined by `&&` to whatever the step needs next. The result is a single bool, so a timeout gives an assertion failure without any message.

The wait for the idle stage after the final shows the cost best. It needs the idle stage, a champion from `GetChampionInfo`, an active statue, the champion's name on the statue's label and at least one child under the statue's player node. That is five separate facts, and each has its own likely cause when it fails. Today all five produce the same failure.

Running the test again to find out is expensive. `Season()` is 11 times the configured stage length, and the sign-up wait alone may take `2 * Season()`. With a stage length of 10 seconds, one season is 110 seconds and that wait may last 220 seconds before it fails. The failure should therefore carry enough information the first time.

The simplest answer would be a fixed message on each `Assert.True`. It would repeat what the source line already says and could not tell which part of the condition was false, because the bool has lost that information. The parts have to reach the waiting code separately, each with words to name it by. I therefore want one helper, `AwaitStage`, that takes the lobby, the stage, the limit and a list of named needs, with a small `Need` class pairing the words with the check.

Another option is to split each wait in two, first for the stage and then for the rest. That changes the meaning. The stage and the needs must hold at the same look, and the sign-up step shows why: it wants the sign-up stage with more than half a stage of time left. If the test arrives late in one sign-up, the present wait goes on into the next season. A split wait would accept the late sign-up stage and then wait for the remaining time without checking that the stage still holds. I keep everything in one predicate that looks at the stage and the needs together.

The order of the checks matters as well. The present `&&` chains stop at the first false part, and some parts rely on that. The statue's label is compared with `champion.roleName` only after `champion` has been assigned and found not null. `System.Array.FindIndex` asks the needs in their array order and stops at the first one that does not hold, so that guarantee remains. No need is asked at all while the lobby is in another stage, just as now.

The assignments inside the lambdas have to survive too. The group step fills `log` inside its condition and presses it afterwards, and the final step does the same with `champion`. Both are locals that the lambdas capture, so the assignments work equally well inside a `Need`, and the code after the wait finds the same values.

The least obvious question is which missing need to report. Reporting what is missing at the moment of the timeout would mislead, because the limits are longer than a stage. If the melee summary never arrives, the lobby has probably moved on when `2 * stage` is over, and the report would blame the stage although it did come. The helper therefore has to remember what it saw while the stage was current.

Remembering only the latest missing need is not enough either. Take a stage length of 10, so that the sign-up needs more than 5 seconds left, and suppose the sign-up button never shows. With 8 seconds left the time need holds and the button is missing, which is index 1. With 4 seconds left, 4 > 5 is false and the first missing need is index 0. The latest one would blame the clock. Keeping the highest index seen, here `Math.Max(1, 0)`, leaves 1 and names the button. For the other steps the needs mostly only become true over time, so the furthest one is the right answer there too.

For that input the present code fails with no explanation. The new message says that the stage signup came, but without its sign-up button, gives the limit of 220 s and lists the stages passed. If the stage never comes, the index stays at -1 and the message says that it never came. The index also stays at -1 when every need holds at the first look, but the wait has succeeded then and the message is not used.

The list of stages is worth its few lines because it separates two failures that look alike. A lobby stuck in one stage gives a single name, while one that moves past the awaited stage gives several. The helper adds a stage only when it differs from the last one recorded, so a long wait does not fill the list with the same name at every look.

In the test of the main scene's button, the wait reads a `state` object taken before the sign-up has come. I call the helper first and read `GetUIState` afterwards, so the deadline check that follows uses the state as it is once the stage is reached. `GetUIState` probably returns the same object throughout, in which case nothing differs, but reading it after the wait does not depend on that. This wait has no needs beyond the stage, which the `params` array allows.

The limits stay where they are: `Season()` for the first test, `2 * Season()` for the sign-up, `2 * stage` for the melee, `3 * stage` for both the bets and the groups, `Season()` for the champion and `10f` for the reopened lobby. No condition disappears or becomes weaker. Waits such as the one for `PeakednessEmbattleWnd` to open keep their plain form, because their source line already names the only thing that can be missing.

These are tests themselves, so I do not plan a separate test for the helper. The seven steps that use it cover the successful path, with no needs, one need and several. The failing path is best checked once by hand, by shortening a limit or adding a need that never holds, and reading the message. That check should confirm that it names the need reached last in order, even after the stage has passed.

@@ -21,9 +21,9 @@
             // The main scene's peak arena button: the progress is asked for and the lobby opens.
             UICamera.Tap(main.topMatchBtn);
             Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(PeakednessLobbyWnd.NAME), 10f));
+            // (The season's stages go round; the lobby follows them until the sign-up comes.)
+            AwaitStage(peak.PeakednessLobbyData, PeakednessArenaProxy.PeakednessLobby.UIProgressType.signup, Season());
             PeakednessArenaProxy.PeakednessLobby.UIStateData state = peak.PeakednessLobbyData.GetUIState;
-            // (The season's stages go round; the lobby follows them until the sign-up comes.)
-            Assert.True(EngineLoop.RunUntil(() => state.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.signup, Season()));
             // The sign-up stage runs to a deadline ahead of the server time; the main scene, told of
             // the progress, shows the button's top entry and its effect.
             Assert.True(state.GetTime > Game.GetTimeManager().serverTime);
@@ -39,6 +39,50 @@
         static float Season()
         {
             return 11 * int.Parse(System.Environment.GetEnvironmentVariable("SANGUO_PEAK_STAGE_SECONDS"));
+        }
+
+        /// <summary>One thing a step needs besides its stage, and the words a failed wait names it by.</summary>
+        sealed class Need
+        {
+            public readonly string What;
+            public readonly System.Func<bool> Holds;
+
+            public Need(string what, System.Func<bool> holds)
+            {
+                What = what;
+                Holds = holds;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the lobby is in the stage and all the needs hold there at once; they are asked in their
+        /// order, up to the first that does not hold. A wait in vain fails with the furthest need that held the
+        /// step up, or with the stage that never came, and with the stages the lobby went through meanwhile.
+        /// </summary>
+        static void AwaitStage(PeakednessArenaProxy.PeakednessLobby lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType stage,
+            float seconds, params Need[] needs)
+        {
+            List<PeakednessArenaProxy.PeakednessLobby.UIProgressType> passed = new List<PeakednessArenaProxy.PeakednessLobby.UIProgressType>();
+            // (The furthest, not the last: the stage may run out, and its time with it, before the wait does.)
+            int furthest = -1;
+            bool done = EngineLoop.RunUntil(() =>
+            {
+                PeakednessArenaProxy.PeakednessLobby.UIProgressType now = lobby.GetUIState.GetStateType;
+                if (passed.Count == 0 || passed[passed.Count - 1] != now)
+                {
+                    passed.Add(now);
+                }
+                if (now != stage)
+                {
+                    return false;
+                }
+                int missing = System.Array.FindIndex(needs, n => !n.Holds());
+                furthest = System.Math.Max(furthest, missing);
+                return missing < 0;
+            }, seconds);
+            string why = furthest < 0 ? "never came" : "came, but without " + needs[furthest].What;
+            Assert.True(done, "The stage " + stage + " " + why + " (waited " + seconds + " s); the lobby went through: "
+                + string.Join(", ", passed) + ".");
         }
 
         static GameObject Lobby(string path)
@@ -67,8 +111,9 @@
                 PeakednessLobbyWndComponent cmp = City.Wnd(PeakednessLobbyWnd.NAME).GetComponent<PeakednessLobbyWndComponent>();
                 // The sign-up (with time enough in it): its button opens the line-up, a tap on the list's first
                 // hero places it in the first form, the save sends the forms and the role has joined.
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.signup
-                    && lobby.GetUIState.GetTime - Game.GetTimeManager().serverTime > stage / 2 && cmp.signUpBtn.activeSelf, 2 * Season()));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.signup, 2 * Season(),
+                    new Need("time enough left in it", () => lobby.GetUIState.GetTime - Game.GetTimeManager().serverTime > stage / 2),
+                    new Need("its sign-up button", () => cmp.signUpBtn.activeSelf));
                 Assert.False(lobby.IsJoin);
                 City.Press(cmp.signUpBtn);
                 Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(PeakednessEmbattleWnd.NAME), 10f));
@@ -80,16 +125,18 @@
                 answers = new Listener("PeakTests", ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_RACE1_SUMMARY, ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_GROUP_INFO);
 
                 // The melee: its rank holds the role, a row each, and its summary a line a fight.
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.race1
-                    && answers.Has(ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_RACE1_SUMMARY) && lobby.Race1Rank.Exists(r => r.uid == self) && cmp.summaryLabel.text.Length > 0, 2 * stage));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.race1, 2 * stage,
+                    new Need("the answer with its summary", () => answers.Has(ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_RACE1_SUMMARY)),
+                    new Need("the role in its rank", () => lobby.Race1Rank.Exists(r => r.uid == self)),
+                    new Need("the summary's text in the lobby", () => cmp.summaryLabel.text.Length > 0));
                 Assert.Equal(lobby.Race1Rank.Count, cmp.rankGrid.transform.childCount);
                 // (The lobby keeps the last 50 lines of it.)
                 Assert.Equal(System.Math.Min(50, lobby.Race1Rank.Count * (lobby.Race1Rank.Count - 1)), lobby.LogBuchList().Count);
 
                 // The bets: the big bet is refused for want of silver (nothing is sent), the small one taken
                 // for its silver; the change moves it to another of the field; the bet info lists it.
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenuidle
-                    && cmp.betBtn.activeSelf, 3 * stage));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenuidle, 3 * stage,
+                    new Need("its bet button", () => cmp.betBtn.activeSelf));
                 GameFixture.Store.Change(() => role.Silver = 1000);
                 player.playerBaseInfo.silver = 1000;
                 City.Press(cmp.betBtn);
@@ -124,8 +171,9 @@
                 // against the melee's first. The match's log button opens its fight, the attacker's win, whose
                 // replay plays the report in the battle scene as the role's loss.
                 GameObject log = null;
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenu
-                    && answers.Has(ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_GROUP_INFO) && (log = DefendedLog(cmp.matchGrid.transform, role.Name)) != null, 3 * stage));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenu, 3 * stage,
+                    new Need("the answer with the groups", () => answers.Has(ProtocolVar.PROTOCOL_ID_W2S_CLT2PK_ACK_GROUP_INFO)),
+                    new Need("the log button of a match the role defends", () => (log = DefendedLog(cmp.matchGrid.transform, role.Name)) != null));
                 City.Press(log);
                 PeakednessBattleLogWndComponent fights = null;
                 Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(PeakednessBattlelogWnd.NAME)
@@ -149,17 +197,20 @@
                 // again shows the last ranking's first three.
                 Transform statue = City.Main().m_StatueT;
                 RoleShowInfo champion = null;
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle
-                    && (champion = lobby.GetChampionInfo) != null && statue.gameObject.activeSelf
-                    && statue.Find("Name").GetComponent<UILabel>().text == champion.roleName
-                    && PublicFunction.GetComponentByLocalPath<Transform>(null, "OtherBuild/Statue/Player").childCount > 0, Season()));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle, Season(),
+                    new Need("the champion's show info", () => (champion = lobby.GetChampionInfo) != null),
+                    new Need("the statue shown", () => statue.gameObject.activeSelf),
+                    new Need("the champion's name on the statue", () => statue.Find("Name").GetComponent<UILabel>().text == champion.roleName),
+                    new Need("the champion's figure on the statue",
+                        () => PublicFunction.GetComponentByLocalPath<Transform>(null, "OtherBuild/Statue/Player").childCount > 0));
                 Assert.Equal(lobby.GetLastRankList[0], champion.roleId);
                 Assert.Contains(lobby.Race1Rank, r => r.uid == champion.roleId);
                 UICamera.Tap(City.Main().topMatchBtn);
                 Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(PeakednessLobbyWnd.NAME), 10f));
                 cmp = City.Wnd(PeakednessLobbyWnd.NAME).GetComponent<PeakednessLobbyWndComponent>();
-                Assert.True(EngineLoop.RunUntil(() => lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle
-                    && cmp.topLabels[0].text == champion.roleName && cmp.topLabels[2].text.Length > 0, 10f));
+                AwaitStage(lobby, PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle, 10f,
+                    new Need("the champion first in the lobby", () => cmp.topLabels[0].text == champion.roleName),
+                    new Need("a third name in the lobby", () => cmp.topLabels[2].text.Length > 0));
                 City.Leave(PeakednessLobbyWnd.NAME, "CloseBtn");
             }
             finally
